The N Positive component accepts any integer as its count and says nothing about it. A count of -2 goes straight into a strategy, although a line cannot include fewer than zero intersections, and a count of zero without the origin asks for an empty line just as quietly. Users find out only further downstream, if at all.

A negative count should be an error on the component and give no strategy. Zero without the origin should still give its strategy, but with a warning. The input's tooltip should state the accepted range. The component should also show beneath itself what its line covers, including when items differ.

The solve step reads a count and an origin flag and hands both to XPositive as they arrive. The comment above that call says so outright: the count is not range-checked, so whatever integer arrives goes straight through. The tooltip of the count input speaks only of the number of positive intersections to include and sets no lower limit. Nothing in these lines tells a user that an input makes no sense.

The cause is that the component treats two different things as one. Any integer is a valid Grasshopper value, but only some integers are a meaningful number of intersections. This component is where the user types or wires the number, so it is the best place to say that a number is wrong. Whatever consumes the strategy later probably knows only that it got an odd line, not which input produced it.

Two inputs show the gap. With N = -2 and the origin left out, the present lines build XPositive(-2, false) and put it on the output without comment. With the new lines the same input raises an error reading "Number to Keep is -2, but it must be zero or more", and the method returns before a strategy is built. With N = 3 and the origin included, both the present and the new lines build XPositive(3, true) and output it; the only difference is the caption "3 positive + origin" beneath the component.

I considered clamping negative counts to zero, or taking their absolute value. Both would keep a strategy flowing, but they would answer a question the user did not ask, and the mistake would stay hidden. An error with no output is the honest result, because "fewer than zero intersections" has no reading under the tooltip's own wording. It does mean that a definition feeding a negative count today stops getting a strategy from this component, which is a deliberate change and the reason the message carries the offending value.

Zero is a different case. With the origin included, zero positive intersections is still a request that can be put into words, so it passes with no message. With the origin left out, the request covers nothing at all. That is suspicious but not contradictory, and it can occur for a while when a slider passes through zero. I therefore raise a warning and still output XPositive(0, false), exactly as now. I do not warn about a count of one without the origin: it is what the defaults ask for, and how a line is drawn from a single intersection is probably settled inside the strategy.

The messages cover bad input, but good input deserves some feedback too. Count and flag both shape the line, and when they come in through wires the component itself shows neither. A short caption using Grasshopper's own Message property fills that need without another output. I prefer it to an extra output parameter because the parameter layout stays as it is, so definitions that are already saved should load against the same inputs and output.

The caption needs some care because SolveInstance runs once per item. If it simply wrote its text each time, a list of counts would leave only the last one on display, which is worse than no caption. So I gather the text over the whole solution. The first strategy sets it, an equal one leaves it alone, and a different one turns it into "mixed". Counts 2 and 3 without the origin therefore show "mixed", while 2 and 2 show "2 positive". Once the text is "mixed" it stays so, since no coverage text ever equals that word.

The gathered text is cleared in BeforeSolveInstance and published in AfterSolveInstance, both of which call their base versions first. Clearing at the start matters, because otherwise the caption from the previous solution would be compared with the new one and a moved slider would read as "mixed". Items rejected for a negative count never reach the gathering step, so they do not affect the caption, and if every item is rejected the caption ends up empty. One thing still has to be checked: whether the base component class sets a caption of its own, since this component would now overwrite it.

The words around the behaviour have to follow it. The opening comment describes an early return only for failed reads, and the comment above the XPositive call denies any range check; both would become false. The tooltip gains "zero or more", so the limit can be read before anyone runs into the error. The default of 1 and the early returns on failed reads stay as they are.

A test should pin the boundary from both sides: -1 gives an error and no strategy, 0 without the origin gives a warning together with a strategy, and 0 with the origin gives a strategy and no message. It should also run the component on the counts 2 and 3 and expect "mixed", then on 3 alone and expect "3 positive", which proves that the text is cleared between solutions. A list holding -1 and 3 should show one error and the caption "3 positive".

@@ -1,8 +1,9 @@
 /*
  * Builds an XPositive ray line strategy from a count and an include-origin flag. The component
  * text describes the resulting line as covering n intersections in the positive ray direction.
- * SolveInstance reads the count, then the flag, and returns early if either read fails. Otherwise
- * it outputs the wrapped strategy.
+ * SolveInstance reads the count, then the flag, and returns early if either read fails. A negative
+ * count is reported as an error and gives no strategy. Otherwise it outputs the wrapped strategy,
+ * and the caption under the component says what the line covers.
  */
 using System;
 using Grasshopper.Kernel;
@@ -18,6 +19,16 @@
         #region Properties
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+        
+        #endregion
+        
+        #region Fields
+
+        // Shown when the items of one solution ask for different lines.
+        private const string MixedCaption = "mixed";
+
+        // Gathered over the current solution. It is null until a strategy has been output.
+        private string _caption;
         
         #endregion
         
@@ -37,7 +48,7 @@
             // With the default of 1, only one positive intersection is requested when the input is
             // unwired.
             pManager.AddIntegerParameter("Number to Keep", "N", 
-                "Number of positive intersections to include", 
+                "Number of positive intersections to include, zero or more", 
                 GH_ParamAccess.item, 1);
             // With the default of false, the origin is left out of the line unless the user sets
             // the flag.
@@ -49,6 +60,12 @@
         {
             pManager.AddParameter(new RayLineStrategy_Param(), "Ray Line Strategy", 
                 "S", "Ray Line Strategy", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _caption = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,12 +85,48 @@
                 return;
             }
 
-            // The values pass through unchanged, so N = 3 with the origin included gives
-            // XPositive(3, true). The count is not range-checked here, so whatever integer arrives
-            // goes straight to XPositive.
+            // A line cannot include fewer than zero intersections.
+            if (numberToKeep < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Number to Keep is {numberToKeep}, but it must be zero or more");
+                return;
+            }
+
+            // An empty request is unusual but not contradictory, so the strategy is still output.
+            if (numberToKeep == 0 && !includeOrigin)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The line includes no intersections and leaves out the origin");
+            }
+
+            // The accepted values pass through unchanged, so N = 3 with the origin included gives
+            // XPositive(3, true).
             var xPositive = new XPositive(numberToKeep, includeOrigin);
             
             DA.SetData(0, new GH_RayLineStrategy(xPositive));
+            AddToCaption(numberToKeep, includeOrigin);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = _caption ?? string.Empty;
+        }
+
+        // SolveInstance runs once per item, so the caption must speak for all items together.
+        private void AddToCaption(int numberToKeep, bool includeOrigin)
+        {
+            string coverage = $"{numberToKeep} positive" + (includeOrigin ? " + origin" : "");
+
+            if (_caption == null)
+            {
+                _caption = coverage;
+            }
+            else if (_caption != coverage)
+            {
+                _caption = MixedCaption;
+            }
         }
 
         #endregion
